The Calmezo storage test mostly looks at the paths it gets back. It confirms that the stored sound exists, but never opens a stored icon or sound, so a copy with the wrong bytes would pass, and so would a name clash that overwrites the first file. Nothing states directly that storing an identical file twice reuses the copy already there.

Please make the tests cover the stored content, the survival of the first copy after a clash, and the reuse of identical files, for both icons and sounds. Users' own files depend on this.

The storage test works almost entirely on strings. After `NormalizeButtonsForStorage` it compares `boton.IconPath` and the child's `TargetPath` with the expected locations, and it asks `File.Exists` only for the sound. The icon copy is never checked on disk at all. No assertion reads a stored file, so the thing the storage service is there to do, keeping the user's icon and sound, is only inferred from a file name.

The clash part has the same gap in a more serious form. Its comment says that a different icon with the same name does not overwrite the saved one, yet the assertion only looks at the returned path ending in `logo_1.png`. The claim in the comment and the check under it are not the same thing. The sound half repeats the pattern with `risa_1.wav`.

A concrete case shows it. The source icon starts as the bytes 1, 2, 3 and is then rewritten as 9, 9, 9, 9. Suppose the service returned the `logo_1.png` path but wrote the new bytes over `logo.png` too. The present lines get the string they expect and pass. With the content check, reading `logo.png` after the clash gives 9, 9, 9, 9 where 1, 2, 3 is expected, and the test fails at the point that matters.

The sound case is subtler because both versions are two bytes long: 4, 5 and then 6, 7. A stored `risa_1.wav` that still held 4, 5 would satisfy the path comparison today, and even a length check would not notice. Only comparing the bytes tells the two apart, so I compare whole arrays instead of adding `File.Exists` calls or file lengths in more places.

The same three questions come up for every stored file: is it in the right folder under the right name, is it there, and does it hold the right bytes. I put them in one private helper, `ComprobarCopia`, instead of spelling them out each time. It keeps the path equality and the existence check that the test already makes, so nothing gets looser, and it adds the comparison with `File.ReadAllBytes`. The existence check comes before the read so that a missing copy shows up as a failed assertion and not as an exception from the file system.

To compare against the original content I need the first bytes to outlive the rewriting of the source files. Reading the source back later would be wrong, because by then it holds the clashing version. So the initial arrays get names, `bytesIcono` and `bytesSonido`, and serve both for writing the sources and for every later comparison with the first copies. The clashing bytes get names as well, so that what is written and what is expected in the `_1` files cannot drift apart.

I make the check on the first copies after both clashes, not between them. At that point `boton.IconPath` and the child's `TargetPath` still hold the paths set by the normalisation, since the direct calls to `CopyIconToStorage` and `CopySoundToStorage` only receive a source path. Those are the paths the button goes on to use, so confirming that they still lead to the user's first icon and sound is the check closest to what a user would notice.

Reuse of identical content deserves its own test. The header says that renaming happens on a clash with different content, which implies that equal content gets no new name, but no assertion says so directly. The new case stores `campana.png` and `campana.wav` twice each and expects the unsuffixed path both times. If the service added a suffix on every repeat, the second round would return `campana_1.png` and fail. I also check that no `campana_1` file is left behind, because a service could return the right path and still leave a stray copy. Finally it confirms that the sources are intact, since storing should copy and not move.

Order independence needs some care. The storage folders are shared by the tests, so the new case uses its own source folder and names that the other storage test does not use. It calls the copy methods without normalising a button first, which relies on them creating their folder when it is missing. That is probably so, but it still has to be checked by running the case alone.

I leave one question open on purpose: what happens when a file matches an already suffixed copy, such as `logo_1.png`, or when a third different file arrives under the same name. Reuse and a `_2` suffix are probably the answers, but nothing here states that rule, and I do not want to pin down a guess. The header comment does need to change, because it describes what this file covers and should now mention the reuse and the byte comparison. The save and reload test stays last, so that sentence remains true.

@@ -2,8 +2,9 @@
  * Tests the static helpers of MainWindow and the Calmezo file storage. The helpers cover the
  * three-part version string, an update check that reads a published version text through an
  * injected HttpClient, and the choice of close behaviour. CalmezoStorageService copies icons and
- * sounds into its own folders, renaming on a name clash with different content. The last test
- * saves the rewritten paths through LauncherSettings and checks them after a reload.
+ * sounds into its own folders, renaming on a name clash with different content and reusing the
+ * stored copy when the content is the same; the stored bytes are compared as well as the paths.
+ * The last test saves the rewritten paths through LauncherSettings and checks them after a reload.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a stored path is the expected file of its folder and that the copy on disk
+        /// holds exactly the given bytes.
+        /// </summary>
+        private static void ComprobarCopia(string carpeta, string nombre, byte[] contenido, string ruta)
+        {
+            Assert.Equal(Path.Combine(carpeta, nombre), ruta);
+            // The copy must really exist on disk, not just its path.
+            Assert.True(File.Exists(ruta));
+            Assert.Equal(contenido, File.ReadAllBytes(ruta));
+        }
+
         [Fact]
         public async Task Actualizacion_SoloSiLaPublicadaEsMayor()
         {
@@ -61,14 +74,43 @@
         }
 
         [Fact]
+        public void Calmezo_MismoContenidoNoSeGuardaDosVeces()
+        {
+            // Its own folder and names, so that the order of the tests does not matter.
+            string origen = Path.Combine(TestEnvironment.LocalAppData, "repetidos");
+            Directory.CreateDirectory(origen);
+            string icono = Path.Combine(origen, "campana.png");
+            string sonido = Path.Combine(origen, "campana.wav");
+            byte[] bytesIcono = { 7, 7, 7 };
+            byte[] bytesSonido = { 8, 9 };
+            File.WriteAllBytes(icono, bytesIcono);
+            File.WriteAllBytes(sonido, bytesSonido);
+
+            // La segunda vez se reutiliza la copia guardada, sin sufijo.
+            for (int vez = 0; vez < 2; vez++)
+            {
+                ComprobarCopia(CalmezoStorageService.IconsFolder, "campana.png", bytesIcono, CalmezoStorageService.CopyIconToStorage(icono));
+                ComprobarCopia(CalmezoStorageService.SoundsFolder, "campana.wav", bytesSonido, CalmezoStorageService.CopySoundToStorage(sonido));
+            }
+            Assert.False(File.Exists(Path.Combine(CalmezoStorageService.IconsFolder, "campana_1.png")));
+            Assert.False(File.Exists(Path.Combine(CalmezoStorageService.SoundsFolder, "campana_1.wav")));
+
+            // Storing is a copy, not a move: the source files stay as they were.
+            Assert.Equal(bytesIcono, File.ReadAllBytes(icono));
+            Assert.Equal(bytesSonido, File.ReadAllBytes(sonido));
+        }
+
+        [Fact]
         public void Calmezo_GuardaIconosYSonidosEnSuCarpetaYVuelvenAlCargar()
         {
             string fuera = Path.Combine(TestEnvironment.LocalAppData, "fuera");
             Directory.CreateDirectory(fuera);
             string icono = Path.Combine(fuera, "logo.png");
             string sonido = Path.Combine(fuera, "risa.wav");
-            File.WriteAllBytes(icono, new byte[] { 1, 2, 3 });
-            File.WriteAllBytes(sonido, new byte[] { 4, 5 });
+            byte[] bytesIcono = { 1, 2, 3 };
+            byte[] bytesSonido = { 4, 5 };
+            File.WriteAllBytes(icono, bytesIcono);
+            File.WriteAllBytes(sonido, bytesSonido);
 
             var boton = new CalmezoTopButtonSetting
             {
@@ -82,20 +124,23 @@
             // rewritten to the copies; SourceFolder becomes the sounds folder itself.
             CalmezoStorageService.NormalizeButtonsForStorage(new List<CalmezoTopButtonSetting> { boton });
 
-            Assert.Equal(Path.Combine(CalmezoStorageService.IconsFolder, "logo.png"), boton.IconPath);
+            ComprobarCopia(CalmezoStorageService.IconsFolder, "logo.png", bytesIcono, boton.IconPath);
             Assert.Equal(CalmezoStorageService.SoundsFolder, boton.SourceFolder);
-            Assert.Equal(Path.Combine(CalmezoStorageService.SoundsFolder, "risa.wav"), boton.Children[0].TargetPath);
-            // The sound copy must really exist on disk, not just its path.
-            Assert.True(File.Exists(boton.Children[0].TargetPath));
+            ComprobarCopia(CalmezoStorageService.SoundsFolder, "risa.wav", bytesSonido, boton.Children[0].TargetPath);
 
             // Un icono distinto con el mismo nombre no pisa al guardado.
-            File.WriteAllBytes(icono, new byte[] { 9, 9, 9, 9 });
+            byte[] otroIcono = { 9, 9, 9, 9 };
+            File.WriteAllBytes(icono, otroIcono);
             // Same name, different bytes: a _1 suffix is added before the extension.
-            Assert.Equal(Path.Combine(CalmezoStorageService.IconsFolder, "logo_1.png"), CalmezoStorageService.CopyIconToStorage(icono));
+            ComprobarCopia(CalmezoStorageService.IconsFolder, "logo_1.png", otroIcono, CalmezoStorageService.CopyIconToStorage(icono));
             // Ni un sonido con el mismo nombre y tamaño pero otro contenido.
-            File.WriteAllBytes(sonido, new byte[] { 6, 7 });
+            byte[] otroSonido = { 6, 7 };
+            File.WriteAllBytes(sonido, otroSonido);
             // Both files are two bytes long, so the check compares content, not just size.
-            Assert.Equal(Path.Combine(CalmezoStorageService.SoundsFolder, "risa_1.wav"), CalmezoStorageService.CopySoundToStorage(sonido));
+            ComprobarCopia(CalmezoStorageService.SoundsFolder, "risa_1.wav", otroSonido, CalmezoStorageService.CopySoundToStorage(sonido));
+            // The first copies, which the button still uses, keep their own bytes after both clashes.
+            ComprobarCopia(CalmezoStorageService.IconsFolder, "logo.png", bytesIcono, boton.IconPath);
+            ComprobarCopia(CalmezoStorageService.SoundsFolder, "risa.wav", bytesSonido, boton.Children[0].TargetPath);
 
             // Paths rewritten into storage must come back unchanged after a save and a reload.
             var ajustes = LauncherSettings.Load();
